Tapping the Logout tile on the dashboard starts a logout that runs in the background, and the tap returns before it finishes. Nothing stops a second tap, or a quick double tap, from starting another logout while the first is still talking to the login service. That means duplicate logout requests and a LoggedOut event that may be raised more than once. Only one logout should run at a time, and taps during a running logout should be ignored. Callers such as the dashboard or tests should also be able to see whether a logout is running and wait for it to finish.

The logout tile is the only dashboard command here that does asynchronous work. Its DoCommand is declared async void and awaits LoadAsync, passing a lambda that calls _loginService.LogoutAsync with the cancellation token LoadAsync supplies. The comment above that await already states the consequence: the tap handler returns before the logout finishes. Every other tile either navigates synchronously or opens a web page, so none of them has this gap between the tap and the end of the work.

While LogoutAsync is still waiting, the command holds no state at all. The only field is _loginService. If DoCommand is called again during that window, it runs the same path again and calls LoadAsync and LogoutAsync a second time. With two taps close together before the first logout completes, the present code gives two LogoutAsync calls. Each may end in its own LoggedOut notification, and MainViewModel probably reacts to each one by going back to the login screen. At best that is a wasted server round trip. At worst it is a second logout against a session the first call has already torn down, and possibly a second navigation.

What I want is single-flight behaviour. The first tap starts a logout. Any tap that arrives before that logout finishes is dropped. Once the logout finishes, whether it succeeded, failed or was cancelled, the tile works again. With the same two quick taps, the new code makes exactly one LogoutAsync call and the second DoCommand returns at once. A third tap after the first logout has completed starts a fresh logout, because the state has been cleared.

One alternative is to track the in-flight work by storing a Task in a field, assigned from a helper that wraps LoadAsync and clears the field when it ends. The trouble is ordering. If LoadAsync completes synchronously, for example because the login service has nothing to do, the helper's cleanup would run before the caller assigns the returned task to the field. The field would then stay non-null forever and lock the tile. So I mark the command busy before starting any work and clear the mark in a finally block after the await.

For the busy mark I use a TaskCompletionSource<bool> held in a private field, _pendingLogout, rather than a bare bool. The same object then serves both questions a caller might ask: whether a logout is running (the field is non-null) and a task to await until it ends (its Task). A bool would answer the first question but not the second. I also avoid exposing the awaitable returned by LoadAsync, because I do not know its exact type, and the completion source gives a plain Task regardless.

I guard the field with a small lock object, _logoutGate. Taps probably arrive on the UI thread, where a lock is not strictly needed. However, the finally block runs wherever the await resumes, and the two new public properties can be read from anywhere, including test code. The lock is cheap, and it makes the check-and-set in DoCommand atomic without my having to rely on which thread the await resumes on.

Inside DoCommand the lock covers only the check and the assignment. If _pendingLogout is already set, the method returns immediately. Otherwise it creates a new completion source, stores it in the field and keeps a local copy. The await of LoadAsync then moves into a try block, with the existing comment about async void kept beside it, since that is still true. The finally block clears the field under the lock and then calls TrySetResult on the local copy outside the lock. Continuations registered on that task may run synchronously inside TrySetResult, and I do not want them running while the gate is held.

The finally block matters for failures. If LoadAsync throws, the exception still leaves the async void method exactly as it does today, so error behaviour does not change. But the field is cleared first, so a failed logout does not leave the tile permanently dead, and anyone waiting on the task is released. I call TrySetResult rather than TrySetException on purpose: the task means "the logout attempt is over", not "the logout succeeded". Waiters that care about the outcome should follow the LoggedOut event, as MainViewModel already does.

Two read-only members become visible to callers. IsLoggingOut returns true from the tap that starts a logout until that logout finishes. WhenLogoutFinished returns the pending task while a logout is running and an already completed task otherwise. The conditional expression mixes Task<bool> and Task, which C# resolves to Task through the implicit conversion, so the property type is plain Task. Neither member is required by any existing caller. The tests tap LogoutDashboardCommand on the DashboardViewModel at the top of the view stack and then presumably wait for the app to react. That call keeps working unchanged, because the first tap behaves exactly as before.

Nothing else in the file needs to change. The navigation tiles, the permission routing in TestLockDashboardCommand and the update tile have no asynchronous window and stay as they are. DashboardViewModel resolves tiles through Get<>, and this command's constructor signature is unchanged, so its registration is unaffected. Image and Label are also unchanged.

The comments need attention. The class summary for LogoutDashboardCommand currently says only that it logs out and that MainViewModel follows LoggedOut. It should also say that taps during a running logout are ignored. The header comment at the top of the file describes how Logout runs its service call through LoadAsync, and it should mention the one-at-a-time rule as well. Its closing remark that collaborating services are kept in readonly fields remains true, because the new mutable field holds state, not a service. The new fields get short summaries in the same style as the _appContext field above.

For the types, I need System.Threading.Tasks for Task and TaskCompletionSource. The file currently imports only System.Linq from the base library, so I add that using next to it. lock needs no import.

On edge cases: a tap while a logout is running is silently ignored and produces no dialog. That matches what the user already asked for. If LoadAsync itself shows progress, the user is watching the first logout anyway. If LoadAsync cancels the token, the await probably completes or throws, and either way the finally releases the gate. Because the command instance is probably long-lived on the dashboard, the cleared state after each attempt is what lets a user log in again later and log out a second time without restarting the app.

A test should pin down three things. First, make LogoutAsync hang on a controllable task, tap twice, and confirm a single LogoutAsync call while IsLoggingOut is true. Second, complete that task, await WhenLogoutFinished, and confirm IsLoggingOut is false. Third, tap again and confirm a second LogoutAsync call is made. A further case should make LogoutAsync fault and check that IsLoggingOut still returns to false, so that a failure cannot wedge the tile.

@@ -2,10 +2,11 @@
  * Tiles for the main dashboard. Each command gives an image key, a label from Strings.Dashboard
  * and a DoCommand that either navigates to a view model or calls a service. Navigation tiles
  * switch screens directly, while Logout runs its service call through LoadAsync, which supplies
- * the cancellation token. Collaborating services come in through the constructors and are kept in
- * readonly fields.
+ * the cancellation token, and runs at most one logout at a time. Collaborating services come in
+ * through the constructors and are kept in readonly fields.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using GalsaNix.Services;
 using GalsaNix.Services.Context;
 using GalsaNix.Services.Login;
@@ -124,12 +125,23 @@
     }
 
     /// <summary>
-    /// Logs out; MainViewModel follows the LoggedOut event back to the login screen.
+    /// Logs out; MainViewModel follows the LoggedOut event back to the login screen. Only one
+    /// logout runs at a time: taps that arrive while one is running are ignored.
     /// </summary>
     public class LogoutDashboardCommand : DashboardCommand
     {
         private readonly ILoginService _loginService;
 
+        /// <summary>
+        /// Guards _pendingLogout, which a tap sets and the finishing logout clears.
+        /// </summary>
+        private readonly object _logoutGate = new object();
+
+        /// <summary>
+        /// Completes when the running logout finishes; null while no logout is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingLogout;
+
         public LogoutDashboardCommand(ILogService logService, IDialogManager dialogManager, ILoginService loginService)
             : base(logService, dialogManager)
         {
@@ -140,11 +152,56 @@
 
         public override string Label => Strings.Dashboard.Logout;
 
+        /// <summary>
+        /// True from the tap that starts a logout until that logout finishes.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get
+            {
+                lock (_logoutGate)
+                    return _pendingLogout != null;
+            }
+        }
+
+        /// <summary>
+        /// Completes when the running logout finishes, whether or not it succeeded; already
+        /// complete while no logout is running.
+        /// </summary>
+        public Task WhenLogoutFinished
+        {
+            get
+            {
+                lock (_logoutGate)
+                    return _pendingLogout != null ? _pendingLogout.Task : Task.CompletedTask;
+            }
+        }
+
         protected override async void DoCommand()
         {
-            // async void: the tap handler returns before the logout finishes, and nothing here
-            // navigates afterwards.
-            await LoadAsync(cancellationToken => _loginService.LogoutAsync(cancellationToken));
+            TaskCompletionSource<bool> pendingLogout;
+            lock (_logoutGate)
+            {
+                // A tap while a logout is still running would call LogoutAsync a second time; it
+                // is dropped instead.
+                if (_pendingLogout != null)
+                    return;
+                pendingLogout = _pendingLogout = new TaskCompletionSource<bool>();
+            }
+
+            try
+            {
+                // async void: the tap handler returns before the logout finishes, and nothing here
+                // navigates afterwards.
+                await LoadAsync(cancellationToken => _loginService.LogoutAsync(cancellationToken));
+            }
+            finally
+            {
+                // Cleared even when the logout fails, so the tile works again afterwards.
+                lock (_logoutGate)
+                    _pendingLogout = null;
+                pendingLogout.TrySetResult(true);
+            }
         }
     }
 }
